The background pass runs every frame, yet each layer redoes its whole tiling walk on every draw. It steps two nested loops over the target rectangle, rereads the texture's width and height at every step and rebuilds each tile position, even though the rectangle and the texture almost never change between frames. The container also walks its layer list through an enumerator on every draw and update. The per-frame cost of drawing backgrounds should come down. The tiles drawn, their positions, their order and the scroll and parallax behaviour must stay exactly as they are now.

Today BGLayer.draw works out the grid from scratch on every call. The outer loop starts at size.Y and runs while y < size.Height, stepping by bg.Height. The inner loop starts at size.X and runs while x < size.Width, stepping by bg.Width. For every cell it builds a Vector2 from the loop counters, adds pos and hands the result to batch.Draw. The only input that changes from frame to frame is pos. The rectangle comes from Backgrounds.setSize, which the game sets once from the viewport bounds, and the texture is fixed once load has run.

Take the example the code's own comment uses: a 0,0,800,600 rectangle and a 256×256 texture. There are columns at 0, 256, 512 and 768 and rows at 0, 256 and 512, so twelve tiles. Every frame the layer runs those loops again, reading bg.Height at each row step and bg.Width at each column step, and constructs twelve vectors that always hold the same values. The game stacks four layers, so this happens four times a frame. Most of that work repeats results that cannot have changed since the previous frame.

I want to compute the grid once and keep it. BGLayer will hold an array of tile origins, the rectangle it was built for, and a flag saying whether it is valid. draw compares the incoming rectangle against the stored one and rebuilds only when the rectangle differs or the flag is clear. After that, each frame is a single indexed loop over the array: it adds pos to each stored origin and draws. The twelve origins in the example become twelve array reads plus one vector addition each. The number of batch.Draw calls stays the same, because every tile is still drawn.

A precomputed grid means the invalidation rules have to be right. The grid depends on two things, the rectangle and the texture size. The rectangle is checked on every draw with Rectangle's inequality operator, so a changed viewport is picked up on the next frame without the caller doing anything. The texture size only changes through load, so load clears the flag. If content is loaded again and the asset now has different dimensions, the stale grid is thrown away. I considered clearing the cache from Backgrounds.setSize, but that would mean reaching into every layer. Comparing rectangles in draw costs four integer comparisons and also covers a layer that is drawn against some other rectangle.

The rebuild routine keeps the original loops exactly, with the same start values, the same exclusive bounds on size.Width and size.Height used as end coordinates, and the same steps. It collects the origins row by row, columns inner, into a List<Vector2> and copies them to an array. The draw order is therefore unchanged: rows from top to bottom, and within each row from left to right. The explanatory comment about end coordinates moves with the loops into the rebuild routine, because that is where it stays true. Draw gets a short comment explaining the cache. The call to batch.Draw keeps Color.Pink, rotation 0, origin Vector2.Zero, scale 1, effects 0 and depth 1f.

The default rectangle needs checking. While size is still the empty rectangle, both loop conditions fail at once, so the grid comes out empty. Draw emits nothing, which is what the field's documentation promises. That case also reads neither bg.Width nor bg.Height, so it does not dereference the texture. If load runs later, the cleared flag forces a rebuild on the next draw, and a real size then produces the full grid.

Drawing a non-empty rectangle before load still fails, as it does today. The only difference is where: the rebuild now reaches bg.Width on the null texture first, before the batch is handed a null texture. I am not adding a guard there. The header comment already requires load to run first, and silently drawing nothing would hide the mistake.

I am deliberately leaving update alone. Caching the texture dimensions in integer fields would save a few property reads per call. It would also turn update-before-load from a failure into a silent snap of pos back to zero, because any nonzero offset is greater than a cached width of 0. That changes behaviour, and the saving is tiny. The wrap checks also stay split between the scroll block and the parallax block. With both flags on and velocity -1, a pos.X of -256 scrolls to -257 and wraps to 0, and parallax with positive camMove then takes it to -1. A single combined wrap at the end would give -258 and then 0, which is a different result.

Backgrounds.draw and Backgrounds.update run once per frame over the layer list using foreach. That goes through List<T>'s enumerator, which checks the list's version on every step. An indexed for loop over bgList.Count with bgList[i] visits the same layers in the same order without that bookkeeping. No layer method modifies the list during the walk, so the enumerator's guard never fires in practice. If the list property has been set to null, both forms throw a null reference, so that case is unchanged too. Backgrounds.load stays as it is, because it runs once.

For the four-layer scene in the game, the visible result is identical. The two sky layers are static, and each draws its twelve tiles at the same fixed origins as before. The two cloud layers scroll and parallax at -1, and each draws those same twelve origins shifted by its pos. The only differences are that each layer's grid is built once per texture and rectangle instead of once per frame, and that the layer list is walked by index.

A test should pin down that the cached path produces exactly the same placement. For a 0,0,800,600 area and a 256-pixel texture, one draw should produce twelve draw calls at the same positions as before. After scrolling updates, the positions should all shift by pos. After setSize changes to a narrower rectangle, say 0,0,500,600, the next draw should drop to two columns and six tiles, proving that a rectangle change invalidates the grid.

A second case should call load again and then draw with the same rectangle, to confirm the grid is rebuilt rather than reused. The existing scrolling, parallax and still scenes should keep giving their current shape widths. In particular, the parallax scene's offsets after camMove of 5 and then -5 should still come back to zero.

@@ -61,18 +61,20 @@
 
         public void draw(SpriteBatch batch)
         {
-            foreach (BGLayer tempBG in bgList)
+            // Indexed loop: this runs every frame, so skip the enumerator's version checks.
+            for (int i = 0; i < bgList.Count; i++)
             {
                 // Every layer receives the same rectangle, so all layers cover the same area.
-                tempBG.draw(batch, size);
+                bgList[i].draw(batch, size);
             }
         }
 
         public void update(Vector2 camMove)
         {
-            foreach (BGLayer tempBG in bgList)
-            {
-                tempBG.update(camMove);
+            // Indexed loop: this runs every frame, so skip the enumerator's version checks.
+            for (int i = 0; i < bgList.Count; i++)
+            {
+                bgList[i].update(camMove);
             }
         }
     }
@@ -101,6 +103,13 @@
         /// Accumulated offset added to every tiled copy, so the whole tiling shifts together.
         /// </summary>
         private Vector2 pos = Vector2.Zero;
+        /// <summary>
+        /// Tile origins for tileArea, built once per rectangle instead of recomputed every frame.
+        /// Invalidated whenever load runs, because the grid depends on the texture size.
+        /// </summary>
+        private Vector2[] tiles = new Vector2[0];
+        private Rectangle tileArea = Rectangle.Empty;
+        private bool tilesBuilt = false;
 
         public BGLayer(string tempName)
         {
@@ -119,21 +128,44 @@
         public void load(ContentManager content)
         {
             bg = content.Load<Texture2D>(name);
+            // A new texture may have a different size, so the tile grid is rebuilt on next draw.
+            tilesBuilt = false;
         }
 
         public void draw(SpriteBatch batch, Rectangle size)
+        {
+            // The tile grid only depends on the rectangle and the texture size, which rarely
+            // change, so it is rebuilt only when one of them does; each frame just offsets the
+            // stored origins by pos.
+            if (!tilesBuilt || size != tileArea)
+            {
+                buildTiles(size);
+            }
+
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                batch.Draw(bg, tiles[i] + pos, null, Color.Pink, 0, Vector2.Zero, 1, 0, 1f);
+            }
+        }
+
+        private void buildTiles(Rectangle size)
         {
             // The loops start at size.X and size.Y and stop at size.Width and size.Height, which
             // act as end coordinates, stepping by texture size. For example, a 0,0,800,600
-            // rectangle with a 256×256 texture draws columns at 0, 256, 512 and 768 and rows at 0,
-            // 256 and 512.
+            // rectangle with a 256×256 texture gives columns at 0, 256, 512 and 768 and rows at 0,
+            // 256 and 512. Origins are stored row by row, so the draw order stays the same.
+            List<Vector2> grid = new List<Vector2>();
             for (int y = size.Y; y < size.Height; y += bg.Height)
             {
                 for (int x = size.X; x < size.Width; x += bg.Width)
                 {
-                    batch.Draw(bg, new Vector2(x, y) + pos, null, Color.Pink, 0, Vector2.Zero, 1, 0, 1f);
-                }
-            }
+                    grid.Add(new Vector2(x, y));
+                }
+            }
+
+            tiles = grid.ToArray();
+            tileArea = size;
+            tilesBuilt = true;
         }
 
         public void update(Vector2 camMove)
